A substitution table entry says through its Mandatory attribute whether a table has to be chosen, but callers only get that as raw text, next to a list that may be null or empty. Each caller has to decide for itself which spellings count as yes, and a required entry with no table is easy to overlook during a migration.

Let callers ask the entry whether it is mandatory, including "cannot tell" for absent or unrecognised text, whether it lists any table, and whether a required table is missing. Existing members, and the XML and JSON forms, must stay as they are.

The entry holds two pieces of data: the list behind TableId and the string behind Mandatory. Both accessors simply hand back what was stored. Nothing in them relates one to the other, although the two only make sense together: the attribute says whether a table is required, and the list says whether there is one. A caller who wants to know if an entry is incomplete has to interpret the string, check the list for null, check its count, and combine the answers.

The string is the awkward half. An XML boolean may legally be written as true, false, 1 or 0, and .NET code that formats a bool itself produces True and False with a capital. A comparison such as Mandatory == "true" would miss two of the affirmative spellings a sender could reasonably use, and it would miss them silently. I don't know for certain which spellings the service sends, so that still has to be checked against real responses, but accepting the standard ones costs very little.

The obvious alternative is to turn Mandatory itself into a bool. I reject that, because it changes the type of a public member bound to an XML attribute, it would make unexpected text a deserialization failure, and it would lose the exact text if the record is written out again. Keeping the string and deriving answers from it leaves the accessor's contract alone. SubstitutionTables exposes an entry of this type through OtherSide, and that property keeps compiling and returning the same object.

So I add three read-only properties. HasTableIds is true when the list exists and has at least one element. IsMandatory is a nullable bool read from the text. IsMissingMandatoryTable is true only when IsMandatory is true and HasTableIds is false. They compute from the fields on each call and store nothing, which matters because the list is mutable: a result cached at construction would go stale if someone added to the list later.

The nullable result is deliberate. Mapping unknown text to false would tell callers that a table is optional when really nobody knows, and throwing would make a simple question dangerous on incoming data. Null keeps the doubt visible. The consequence is that IsMissingMandatoryTable is false for an unrecognised word, so a caller who wants to be strict must also look at IsMandatory being null. I say that in the property's comment so that false is not taken as proof that the entry is complete.

Take an entry with Mandatory="1" and no TableId children. Today Mandatory returns "1" and TableId returns an empty list or null, and the caller has to work out the rest. With the new properties, IsMandatory is true, HasTableIds is false and IsMissingMandatoryTable is true. Now take Mandatory=" False " with one TableId child. Mandatory still returns the text with its spaces, while IsMandatory is false, HasTableIds is true and IsMissingMandatoryTable is false. With Mandatory="yes" and no children, IsMandatory is null and IsMissingMandatoryTable is false.

For the parsing, bool.TryParse already ignores case and surrounding white space and returns false for null, so it covers the word forms. It does not accept digits, hence the short switch on the two constants afterwards. I trim once up front so that " 1 " is treated like " true ". Absent and blank attributes both fall through to null.

Serialization is the main side effect to guard against. XmlSerializer skips a property of a simple type that has no setter, but System.Text.Json writes read-only properties by default, so without care three new fields would turn up in any JSON made from this record. I mark all three with both JsonIgnore and XmlIgnore, the second mostly to state the intent plainly. The JSON namespace is already imported. I also leave the printed text alone, so it continues to show the raw Mandatory value. One thing to check is whether DisplayRecord, the base, walks public properties by reflection; if it does, the new ones would probably need excluding there too.

Tests should pin down the spellings: true, True, 1 and a padded variant give true, the matching negatives give false, and null, blank and an unknown word give null. The list side needs null, empty and one element. The combined property needs a mandatory entry with and without a table, an optional entry without one, and an unknown flag without one. Finally, a test should serialize an entry to XML and JSON and confirm that none of the three derived names appears and that Mandatory comes back with exactly the text it was given.

@@ -3,6 +3,8 @@
  * elements, each read as a TableId record. The XmlRoot name applies only when this type is the
  * document root. When the entry is reached through SubstitutionTables, the element names come from
  * those properties' XmlElement attributes.
+ * HasTableIds, IsMandatory and IsMissingMandatoryTable only interpret those two values. They are
+ * worked out on each call and are left out of both XML and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
    private readonly List<TableId> tableIds;
    private readonly string mandatory;
+   // An XML boolean may also be written as a digit, which bool.TryParse does not accept.
+   private const string MandatoryDigit = "1";
+   private const string OptionalDigit = "0";
    /// <summary>
    /// Each &lt;TableId&gt; child directly under the entry becomes one list item, in document order.
    /// </summary>
@@ -25,12 +30,34 @@
       get => tableIds;
       init => tableIds = value;
    }
+   /// <summary>
+   /// True when the entry lists at least one table; false for a null or empty list.
+   /// </summary>
+   [XmlIgnore]
+   [JsonIgnore]
+   public bool HasTableIds => tableIds is { Count: > 0 };
+   /// <summary>
+   /// The attribute text exactly as received. Use <see cref="IsMandatory"/> for its meaning.
+   /// </summary>
    [XmlAttribute(AttributeName = "Mandatory")]
    public string Mandatory
    {
       get => mandatory;
       init => mandatory = value;
    }
+   /// <summary>
+   /// Whether a table has to be chosen, or null when the attribute is absent or not recognised.
+   /// </summary>
+   [XmlIgnore]
+   [JsonIgnore]
+   public bool? IsMandatory => ReadMandatory(mandatory);
+   /// <summary>
+   /// True when the entry is known to be mandatory but lists no table. An unrecognised Mandatory
+   /// text gives false here, so check <see cref="IsMandatory"/> for null to catch that case.
+   /// </summary>
+   [XmlIgnore]
+   [JsonIgnore]
+   public bool IsMissingMandatoryTable => IsMandatory == true && !HasTableIds;
 
    public override String ToString()
    {
@@ -60,6 +87,21 @@
       builder.Append(Mandatory);
       return true;
    }
+   // Accepts true/false in any case and 1/0, with surrounding white space; anything else is null.
+   private static bool? ReadMandatory(string? text)
+   {
+      string? trimmed = text?.Trim();
+      if (bool.TryParse(trimmed, out bool flag))
+      {
+         return flag;
+      }
+      return trimmed switch
+      {
+         MandatoryDigit => true,
+         OptionalDigit => false,
+         _ => null
+      };
+   }
    public override Int32 GetHashCode()
    {
       // The list adds an identity-based hash, and the Mandatory string adds its content hash, or 0
